An order's payment details can only ever be appended. If the payments of an order are resubmitted, for example after a correction or a retry, the new rows sit beside the old ones. Reading the order back by its flow number then returns both sets, so its payments look doubled.

We need a way to swap all stored payment details of one flow number for a new set in a single save, so the order never ends up with half its rows. Adding and reading must behave exactly as they do now.

Today the repository has two operations. AddOrdPayDetail copies each model into an entity, adds them all, and calls SaveChanges once. GetOrdPayDetailByFlowNo reads every row whose FlowNo matches. Nothing ever removes a row. Take an order "A1" that already has two stored details. Sending two corrected details through AddOrdPayDetail leaves four rows, and GetOrdPayDetailByFlowNo("A1") returns all four, so both payment sets are mixed together. From here a caller can fix this only by building its own context, and this class owns the context.

I want a replace operation that takes a flow number and the new list. In one context it marks every stored row with that FlowNo for removal, adds the new entities, and saves everything with a single SaveChanges. With the same example the store ends with exactly the two new rows for "A1", and a later read returns two. Because the removals and the inserts go through one SaveChanges, the provider probably commits them in one transaction. That is the main reason not to do it as a separate delete method followed by AddOrdPayDetail. Each public call here opens and disposes its own SQLiteDataContext, so that route would mean two contexts and two saves. A failure between them would leave the order with no details at all.

I also don't want AddOrdPayDetail to turn into an upsert. The service calls it today and expects plain appending. Changing what it does to existing rows would change every current caller without warning. Its signature, result and comment stay as they are. So do GetOrdPayDetailByFlowNo's query, its filter on FlowNo alone, and its empty-list-on-no-match behaviour. The service only forwards to Add and Get, so nothing there needs touching now. Exposing replacement further up is probably the next step in the service, but that lies outside this class.

The nine-field copy from model to entity is needed by both the add path and the replace path. I am pulling it into one private static mapping function rather than writing it out twice. AddOrdPayDetail then selects through that function by method group. The Select runs over an in-memory List, so this is ordinary LINQ to Objects and the rows it produces are the same as before. I leave the projection in GetOrdPayDetailByFlowNo inline. It maps the other way, and it sits inside the query, where a call into a C# method might not translate.

Edge cases. The new rows are built before anything is marked for removal, so a null list throws ArgumentNullException from Select first, the same way AddOrdPayDetail fails today, and nothing is saved. Removal matches on FlowNo only, regardless of WmFrom. That mirrors the read, so what Get returns is exactly what Replace clears. The result follows the Add convention of SaveChanges() > 0. Replacing with an empty list where rows existed returns true, because the rows are deleted. Replacing with an empty list where nothing was stored returns false. The method does not check or rewrite the FlowNo of the rows passed in. They are stored as given, so a caller passing rows with another FlowNo would leave "A1" empty and add those rows under their own number. I note that in the comment instead of silently overwriting the caller's data.

The header comment currently says the class stores and reads rows. It needs to mention replacing as well, and that the copy of the nine fields now happens in one place for the entity direction.

A test should pin down several things. Replacing two stored rows with two new ones leaves exactly the two new ones and returns true. Rows of a different FlowNo are untouched. Replacing with an empty list deletes the existing rows and returns true, but returns false when there was nothing to delete. A null list throws and leaves the stored rows in place. AddOrdPayDetail still appends, so calling it twice with the same two rows still yields four.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads the payment detail rows of an order, copying nine fields between the
- * OrdPayDetail model and entity, each call on its own SQLiteDataContext disposed at the end of the
- * call.
+ * Stores, replaces and reads the payment detail rows of an order, copying nine fields between the
+ * OrdPayDetail model and entity (model to entity in one shared mapping), each call on its own
+ * SQLiteDataContext disposed at the end of the call.
  */
 using TorveTor.DataAccess.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
@@ -19,23 +19,28 @@
             {
                 // All details are added before one SaveChanges call; a null list throws
                 // ArgumentNullException from Select.
-                db.OrdPayDetailTable.AddRange(ordPayDetails.Select(p => {
-                    return new OrdPayDetailEntity()
-                    {
-                        FlowNo = p.FlowNo,
-                        ItemSeq = p.ItemSeq,
-                        OutFlowNo = p.OutFlowNo,
-                        PayAmt = p.PayAmt,
-                        PayCardNo = p.PayCardNo,
-                        PayNo = p.PayNo,
-                        PayReamrk = p.PayReamrk,
-                        TId = p.TId,
-                        WmFrom = p.WmFrom
-                    };
-                }).ToList());
+                db.OrdPayDetailTable.AddRange(ordPayDetails.Select(ToEntity).ToList());
 
                 // An empty list adds nothing, so the result is false; otherwise true once any row
                 // is written.
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        public bool ReplaceOrdPayDetail(string flowNo, List<OrdPayDetail> ordPayDetails)
+        {
+            using (SQLiteDataContext db = new SQLiteDataContext())
+            {
+                // The new rows are built first, so a null list throws ArgumentNullException from
+                // Select before any stored row is marked for removal. Rows are stored as given.
+                List<OrdPayDetailEntity> newDetails = ordPayDetails.Select(ToEntity).ToList();
+
+                // Every stored detail with this FlowNo goes, whatever its WmFrom, and the new rows
+                // are added; both are written by the same SaveChanges call.
+                db.OrdPayDetailTable.RemoveRange(db.OrdPayDetailTable.Where(p => p.FlowNo == flowNo).ToList());
+                db.OrdPayDetailTable.AddRange(newDetails);
+
+                // False only when nothing was stored for this FlowNo and the new list is empty.
                 return db.SaveChanges() > 0;
             }
         }
@@ -62,5 +67,21 @@
             }
         }      
 
+        private static OrdPayDetailEntity ToEntity(OrdPayDetail p)
+        {
+            return new OrdPayDetailEntity()
+            {
+                FlowNo = p.FlowNo,
+                ItemSeq = p.ItemSeq,
+                OutFlowNo = p.OutFlowNo,
+                PayAmt = p.PayAmt,
+                PayCardNo = p.PayCardNo,
+                PayNo = p.PayNo,
+                PayReamrk = p.PayReamrk,
+                TId = p.TId,
+                WmFrom = p.WmFrom
+            };
+        }
+
     }
 }
